The run-time estimate for the constant-current pstat step does not match how long the step actually runs. The estimate truncates the duration to whole units before converting, so 2.5 minutes is estimated as 120 s while the instrument is told 150 s, and 0.5 hours is estimated as zero. The estimate should follow the same seconds value the step applies, rounded up to whole seconds.

There are two separate conversions from Duration and DurationType to seconds. RunStart keeps the value as a double, so 2.5 minutes becomes 150.0 s before it goes to Set885AddGStatic and RunPstatSim. DurationEstimateS casts Duration.Value to int before scaling, so the fraction is dropped first and the loss is then multiplied by 60 or 3600. Its own comment already admits the 120 s against 150 s mismatch. Duration allows values from 0.001 up, so fractional durations are expected input, and the error can be large. 0.5 hours gives (int)0.5 * 3600 = 0, so the step counts as zero seconds in any total built from these estimates, although it runs for 1800 s.

The root cause is that the same unit conversion is written twice and the two copies differ. I could just move the cast after the multiplication in the estimate. That would still leave two switches that can drift apart again. Instead I will add one private helper on the class that turns Duration and DurationType into seconds as a double. RunStart and DurationEstimateS will both use it, so the value applied to the pstat and the value estimated come from one place. The helper returns 0 for an unknown unit, which is what RunStart's local variable held before when no case matched, so RunStart behaves exactly as it does today.

In the estimate, the result is a long number of whole seconds. Truncating would still under-report, for example 90.7 s would become 90 while the step runs past 90. So I round up with Math.Ceiling, which comes from System, already imported. A very short duration of 0.001 s then gives 1 s instead of 0. One case needs care: the old code returned the base estimate unchanged, zero or less, when no unit matched. To keep that, I only replace runDuration when the converted value is positive. Because Duration's lower limit is 0.001, every recognised unit produces a positive value. The early return for a positive base estimate stays as it is.

Examples with the current lines: 2.5 minutes gives 120 and 0.5 hours gives 0. With the new lines they give 150 and 1800, which match the durationS that RunStart passes to Set885AddGStatic. Whole values such as 60 seconds (the default) or 3 hours give the same 60 and 10800 as before.

A test should check that the estimate equals the ceiling of the applied duration for a few fractional inputs in each unit. That means 2.5 minutes gives 150, 0.5 hours gives 1800, and 0.001 seconds gives 1. It should also check that whole-number inputs give unchanged estimates, and that a positive base estimate still wins. The comment above DurationEstimateS that describes the truncation becomes false and is rewritten, and so is the comment above RunStart's old switch.

@@ -146,27 +146,36 @@
 
 
         /// <summary>
+        /// Converts Duration to seconds using the unit selected in DurationType, keeping the
+        /// fractional part. Returns 0 if the unit is not recognised.
+        /// </summary>
+        private double DurationInSeconds()
+        {
+            switch (DurationType.Value)
+            {
+                case eDurationUnits.Seconds: return Duration.Value;
+                case eDurationUnits.Minutes: return Duration.Value * 60;
+                case eDurationUnits.Hours: return Duration.Value * 60 * 60;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Estimate how long the experiment will go in seconds.
         /// </summary>
         public override long DurationEstimateS(double aPrevE, ExpFRA_DVM expFRA)
         {
 
-            // A positive base estimate is used as is. Otherwise the estimate comes from Duration,
-            // truncated to whole units before scaling, so 2.5 minutes gives (int)2.5 * 60 = 120 s
-            // while RunStart runs for 150 s.
+            // A positive base estimate is used as is. Otherwise the estimate comes from the same
+            // seconds value RunStart applies, rounded up to whole seconds, so 2.5 minutes gives
+            // 150 s and 0.5 seconds gives 1 s.
             long runDuration = base.DurationEstimateS(aPrevE, expFRA);
             if (runDuration > 0)
                 return runDuration;
-            // If no case matches, the base value (zero or less) is returned unchanged.
-            switch (DurationType.Value)
-            {
-                case eDurationUnits.Seconds:
-                    runDuration = (int)Duration.Value; break;
-                case eDurationUnits.Minutes:
-                    runDuration = ((int)Duration.Value) * 60; break;
-                case eDurationUnits.Hours:
-                    runDuration = ((int)Duration.Value) * 3600; break;
-            }
+            // If the unit is not recognised, the base value (zero or less) is returned unchanged.
+            double durationS = DurationInSeconds();
+            if (durationS > 0)
+                runDuration = (long)Math.Ceiling(durationS);
 
             return runDuration;
         }
@@ -180,14 +189,8 @@
             aRunState.torvavo890.Set885Pstat((int)(ePstatRangeI)RangeI.Value, (int)(ePstatBandwidth)Bandwidth.Value, 0, 0);
 
             // Seconds are kept as a double here, so 2.5 minutes becomes 150 s; an unmatched unit
-            // leaves 0.
-            double durationS = 0;
-            switch (DurationType.Value)
-            {
-                case eDurationUnits.Seconds: durationS = Duration.Value; break;
-                case eDurationUnits.Minutes: durationS = Duration.Value * 60; break;
-                case eDurationUnits.Hours: durationS = Duration.Value * 60 * 60; break;
-            }
+            // gives 0.
+            double durationS = DurationInSeconds();
 
             double rateSlow = Daq.RateSlow.Value;
 
